The volume method view models never hold or manage any results. Results is null from the start, so nothing can be added or bound, and calculating, clearing, resetting and closing a result all do nothing. Model changes and project activation also stop at the base class and never reach the individual methods.

A method that supplies a calculation object should get its result listed when Calculate runs, and that list should support clearing and closing single results. Activating a project should empty the list, and both notifications should reach the methods. Methods that supply no calculation should still do nothing on Calculate.

The base class declares everything a result list needs, but none of it is connected. The results field has no initial value and only a private setter could assign it, so Results returns null to anything that binds to it. Calculate(), ClearResults(), Reset(), OnCloseResult and RunCalculation all have empty bodies. The two explicit interface methods, Handle and Listen, accept their message and return, so OnModelChanged and OnProjectActivated are never called from them. That last gap matters because StockpileVolumeViewModel overrides OnModelChanged and SurfaceToPointVolumeViewModel overrides OnProjectActivated, and both call the base version, clearly expecting to be told.

I start with the collection, since everything else depends on it. I create it in the field initialiser and not in the constructor body, because C# runs field initialisers before the base constructor. If the non-generic base ever calls Reset() or ClearResults() while it is being constructed, the list already exists. The field becomes readonly and the property loses its private setter. One collection for the whole life of the view model means a binding to Results never has to be told about a replacement, and the change handler has to be attached only once, in a new protected constructor. Derived classes already rely on a parameterless base constructor, so they keep compiling.

The awkward part is Calculate(). It takes no argument, while the abstract Calculate overload needs an IVolumeCalculation, and nothing here says where one comes from. Resolving it through Caliburn.Micro's IoC class is tempting, but that assumes the contract is registered in the container, and if it is not, a button that is harmless today starts to throw. A new abstract member would state the requirement more firmly, but it would break all the existing sealed view models at once.

So I add a protected virtual method, CreateVolumeCalculation, whose default returns null, and Calculate() stops quietly when it gets null. A method opts in by overriding it. The cost is that the existing methods still do nothing on Calculate until each of them has that override, and I accept this because their constructors and inputs have to be checked one at a time. The header comment gets a mention of the new member so that the next author of a volume method finds it.

Before asking for a calculation, Calculate() checks isBusy and CanRunCalculation(). CanCalculate always returns true, so the user can trigger the action in any state, and the abstract guard is the only place where a method can say that its inputs are incomplete. I leave CanCalculate and CanGenerateReport as they are, since views may depend on both being enabled. RunCalculation sets isBusy, calls the typed overload, adds a non-null result and clears the flag in a finally block. An exception from a calculation therefore still reaches the caller, but it does not lock the view model for good. The work is synchronous, so the flag only matters if a calculation pumps messages and the action fires again in the middle.

Take a method whose override returns a calculation, whose guard returns true and whose typed Calculate returns a result A. Today Calculate() returns at once and Results is still null. With the new lines Results exists from construction with a Count of 0, the first call brings it to 1 with A in it, and a second call that yields B brings it to 2, with B after A. If CanRunCalculation() returns false, or the typed method returns null, the count stays where it was.

Closing uses the command parameter. OnCloseResult casts e.Parameter to T and passes it to Remove. With A and B in the list and A as the parameter, only B remains. A missing parameter, or one of another type, becomes null under the cast, and since null is never added Remove finds nothing and the list is untouched. The views probably pass the result as the parameter, but that has to be checked in the XAML.

For project activation the base implementation now calls Reset(), and Reset() calls ClearResults(). Volumes computed against one project have no meaning in another, so two listed results become none on activation. For model changes I only forward the message. Clearing on every change would throw away finished results for edits that may have nothing to do with them, and an override can look at the message and decide for itself. The consequence to watch is that existing overrides of both hooks now actually run wherever the view model is subscribed, so their bodies deserve a read before this goes in.

OnResultsChanged asks WPF's CommandManager to query command guards again. Results can appear or vanish without any user input, for instance on activation, and a guard that depends on the list would otherwise keep a stale answer until the next click or key press. This only helps commands that listen to RequerySuggested, which DelegateCommand probably does.

Tests can use a small derived class with a settable guard and a fake calculation. They should pin down that Results is non-null and empty after construction, that a refused guard or a null calculation adds nothing, that results keep their order, and that a throwing calculation does not block the next one. Calling Handle and Listen through their interfaces should reach the overrides once each, with listed results surviving the first and cleared by the second. Closing with a foreign parameter should leave the list alone.

@@ -3,7 +3,8 @@
  * collection and listens for model changes and project activation. It receives
  * ModelChangedEventArgs through Caliburn.Micro's IHandle and project activation through a weak
  * event listener. Derived classes supply the per-method calculation and the command guards through
- * abstract members.
+ * abstract members, and may override CreateVolumeCalculation to supply the calculation that
+ * Calculate() runs.
  */
 namespace Alrinor.Sprout.Windows.Pcl.ViewModels
 {
@@ -25,7 +26,13 @@
         private DelegateCommand runCommand;
         private bool isBusy;
 
-        private BindableCollection<T> results;
+        private readonly BindableCollection<T> results = new BindableCollection<T>();
+
+        protected VolumeMethodViewModelBase()
+        {
+            this.results.CollectionChanged += this.OnResultsChanged;
+        }
+
         /// <summary>
         /// Caliburn.Micro treats a Can-prefixed property as the guard for the action of the same
         /// name, so returning true keeps Calculate enabled in every state.
@@ -33,18 +40,26 @@
         public bool CanCalculate { get { return true; } }
         public bool CanGenerateReport { get { return true; } }
         /// <summary>
-        /// The private setter means only this class can replace the collection. The field starts
-        /// null until something assigns it.
+        /// The collection is created with the view model and is never replaced, so bindings can
+        /// follow the same instance for its whole lifetime.
         /// </summary>
         public BindableCollection<T> Results
         {
             get { return this.results; }
-            private set { this.results = value; }
         }
         /// <summary>
         /// Each derived method turns one volume calculation into a single result of type T.
         /// </summary>
         protected abstract T Calculate(IVolumeCalculation volumeCalculation);
+
+        /// <summary>
+        /// Supplies the calculation that Calculate() runs. The default returns null, which means
+        /// the method has nothing to run.
+        /// </summary>
+        protected virtual IVolumeCalculation CreateVolumeCalculation()
+        {
+            return null;
+        }
 
         protected abstract bool CanRunCalculation();
 
@@ -55,42 +70,79 @@
 
         public void Calculate()
         {
+            if (this.isBusy || !this.CanRunCalculation())
+            {
+                return;
+            }
+
+            IVolumeCalculation volumeCalculation = this.CreateVolumeCalculation();
+            if (volumeCalculation != null)
+            {
+                this.RunCalculation(volumeCalculation);
+            }
         }
 
         public override void ClearResults()
         {
+            this.results.Clear();
         }
 
         public override void Reset()
         {
+            this.ClearResults();
         }
 
         protected virtual void OnModelChanged(ModelChangedEventArgs message)
         {
         }
 
+        /// <summary>
+        /// Results belong to the project they were calculated in, so activation discards them.
+        /// </summary>
         protected virtual void OnProjectActivated()
         {
+            this.Reset();
         }
 
+        /// <summary>
+        /// Removes the result passed as the command parameter. Any other parameter is ignored.
+        /// </summary>
         protected void OnCloseResult(object sender, ExecutedRoutedEventArgs e)
         {
+            this.results.Remove(e.Parameter as T);
         }
 
         private void RunCalculation(IVolumeCalculation volumeCalculation)
         {
+            this.isBusy = true;
+            try
+            {
+                T result = this.Calculate(volumeCalculation);
+                if (result != null)
+                {
+                    this.results.Add(result);
+                }
+            }
+            finally
+            {
+                this.isBusy = false;
+            }
         }
 
         void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs message)
         {
+            this.OnModelChanged(message);
         }
 
         void IWeakEventListener<ProjectActivatedEventArgs>.Listen(object sender, ProjectActivatedEventArgs message)
         {
+            this.OnProjectActivated();
         }
 
         private void OnResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Results can change without user input, so the command guards are queried again here.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
